Setting up the gimmick pools a second time without disposing them in between loses the first set. The heart, mana, fever and ball pools from the earlier call are overwritten while still live, so nothing can dispose them and whatever they hold stays behind on the factory. The same happens when a setup fails partway and is tried again. Setting up again should leave exactly one live set, with the earlier pools disposed first. A normal setup, dispose, setup cycle must not dispose any pool twice, and calling dispose should otherwise behave as it does today.

SetUpGimmickPool assigns four freshly constructed GameObjectPool instances straight into heartPool, manaPool, feverPool and ballPool. It never asks whether those fields already hold pools that are still in use. DisposeGimmickPool works only through the same four fields, so once they are overwritten the earlier pools are out of reach. The factory owns these pools and is the only place shown to hold them, so losing the reference means losing the chance to clean up.

The constructor is given the factory's own gameObject as its third argument, probably as the parent for pooled instances. If so, every lost set leaves its instances hanging under the factory for as long as that object lives. GameController reaches the factory through GetInstance and calls SetUpGimmickPool on it, and it calls DisposeGimmickPool elsewhere. A path that starts a game again without passing through the dispose call is enough to trigger this.

Take a heart PoolSize of 10 and two setup calls in a row. Today the first call creates four pools and the second creates four more, so eight are live and a later DisposeGimmickPool reaches only the last four. The first heart pool, built for 10 objects, is never disposed. With the fix, the second call finds four live pools, disposes them, then builds four, and the later dispose leaves none.

A setup that fails partway is the quieter version. Suppose the fever pool's constructor throws, for instance because its prefab is not assigned in the inspector. By then heartPool and manaPool are assigned and live. A retry after the prefab is put right overwrites both, and two pools are orphaned. A single flag set at the end of setup would miss this, because it would still be false when the retry starts. So I want to record each pool as it is created, and a list of live pools does that: after the failure it holds two entries, and the retry disposes exactly those two.

The obvious shortcut is to call DisposeGimmickPool at the top of SetUpGimmickPool. That breaks the very first call, because the fields are null and the dispose method has no null checks. Testing the fields against null is not enough either: after a proper dispose they still point at the disposed pools, so the next setup would dispose those again, and I don't know that GameObjectPool tolerates it. Clearing the fields on dispose would avoid that, but it would change what a late get or release meets after disposal, which nobody is asking for.

So the fields keep their present meaning and the list answers one question only: which pools have been created and not yet disposed. Creation and disposal each go through a small private helper, so the list cannot drift from what actually happened. The create helper adds a pool only after its constructor has returned; the dispose helper removes it only after Dispose has returned. Setup walks the list backwards, since each disposal takes an entry out.

DisposeGimmickPool keeps its order of heart, mana, fever, ball and its lack of guards. Calling it before any setup still fails on the null heartPool, as it does now, and calling it twice still calls Dispose twice on each pool, since removing an entry that is already gone does nothing. What a caller can notice is confined to a repeated setup: the previous pools are disposed at that point. The header comment and the setup summary should both say so.

Two limits remain. If a constructor creates some objects and then throws, that half-built pool never reaches the list, and only GameObjectPool itself could clean it up. Also, objects handed out from the old set may be destroyed when that set is disposed, depending on how Dispose treats objects in use; that has to be checked, though anyone setting up afresh is presumably finished with the old ones.

Tests should pin down three sequences. Setup twice and then dispose should end with all eight pools disposed once each. Setup, dispose, setup should not touch the first set again during the second setup. A setup whose fever pool fails, followed by a good one, should dispose the early heart and mana pools and leave four live. A first setup on a fresh factory should simply work, because the list starts empty.

@@ -2,7 +2,10 @@
  * Pools heart, mana, fever and ball objects, each pool built from a serialized prefab and pool
  * size, and gives each kind a get method and a release method. SetUpGimmickPool must run before
  * any get, release or DisposeGimmickPool call, because the pool fields stay null until then.
+ * Running it again first disposes the pools of the earlier call that are still live, so there is
+ * never more than one set of pools under this factory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GimmickFactory : AbstractFactory<GimmickFactory> {
@@ -24,17 +27,26 @@
     GameObjectPool feverPool;
     GameObjectPool ballPool;
 
+    // Pools that were created and not disposed yet. The fields above cannot tell this, because they
+    // keep pointing at their pools after DisposeGimmickPool.
+    readonly List<GameObjectPool> livePools = new List<GameObjectPool>();
+
     //--------------------------------------------------------------
 	/// <summary>
 	/// ギミック関連のオブジェクト生成用オブジェクトプールをセットアップ
+	/// （未破棄のプールが残っている場合は先に破棄する）
 	/// </summary>
     public void SetUpGimmickPool() {
-        // Every pool gets the prefab and size from its matching EffectInfo, plus this factory's
-        // GameObject as the third argument.
-        heartPool = new GameObjectPool(heartPrefab.EffectPrefab, heartPrefab.PoolSize, gameObject);
-        manaPool = new GameObjectPool(manaPrefab.EffectPrefab, manaPrefab.PoolSize, gameObject);
-        feverPool = new GameObjectPool(feverPrefab.EffectPrefab, feverPrefab.PoolSize, gameObject);
-        ballPool = new GameObjectPool(ballPrefab.EffectPrefab, ballPrefab.PoolSize, gameObject);
+        // Pools left from an earlier call, even one that failed partway, must go before the fields
+        // are overwritten; afterwards nothing could reach them. Backwards, as each one is removed.
+        for (int i = livePools.Count - 1; i >= 0; i--) {
+            DisposePool(livePools[i]);
+        }
+
+        heartPool = CreatePool(heartPrefab);
+        manaPool = CreatePool(manaPrefab);
+        feverPool = CreatePool(feverPrefab);
+        ballPool = CreatePool(ballPrefab);
     }
 
     //--------------------------------------------------------------
@@ -43,10 +55,10 @@
 	/// </summary>
     public void DisposeGimmickPool() {
         // Disposes all four pools without null checks, so SetUpGimmickPool must have run first.
-        heartPool.Dispose();
-        manaPool.Dispose();
-        feverPool.Dispose();
-        ballPool.Dispose();
+        DisposePool(heartPool);
+        DisposePool(manaPool);
+        DisposePool(feverPool);
+        DisposePool(ballPool);
     }
 
     //--------------------------------------------------------------
@@ -75,4 +87,19 @@
     public void ReleaseBallObject(GameObject obj) {
         ballPool.ReleaseObject(obj);
     }
+
+    //--------------------------------------------------------------
+    // Builds a pool from the prefab and size of the EffectInfo, plus this factory's GameObject as
+    // the third argument, and records it as live.
+    private GameObjectPool CreatePool(EffectFactory.EffectInfo info) {
+        GameObjectPool pool = new GameObjectPool(info.EffectPrefab, info.PoolSize, gameObject);
+        livePools.Add(pool);
+        return pool;
+    }
+
+    // Disposes a pool and strikes it off the live ones.
+    private void DisposePool(GameObjectPool pool) {
+        pool.Dispose();
+        livePools.Remove(pool);
+    }
 }
